Remote aim playback on the watching side looks choppy and sometimes wrong. Between two received aims the reticle jumps to one fixed midpoint and holds it, rather than moving gradually. Angles are averaged naively, so an aim swinging from 350 to 10 flashes toward 180. The first aim of a new turn is blended with the last aim of the previous turn. Playback also slows below 30 ticks per second whenever the frame rate drops. Replay should move smoothly and take the short way round. It should start each turn fresh and hold its tick rate.

Right now `Update` runs one playback tick per frame, and only when `m_ElapsedTime` has passed 1/30 of a second. When draining, a tick either dequeues an aim and shows it exactly, or it peeks at the next aim and shows the plain average of that aim and `m_LastInfo`. `m_Tween` counts that second case down from `TWEEN_FRAMES`. The whole scheme lives inline in `Update`, next to the lock timeout check and the turn reset.

I see four separate problems. The first is the shape of the tween. For three ticks in a row it shows the same midpoint, so the reticle still moves in steps, only with one extra step. With 0.4 followed by 0.8, the present lines show 0.4, then 0.6 three times, then 0.8. That is a jump, a pause and another jump.

The second is the angle average. `(info.angle + m_LastInfo.angle)/2` ignores wrap-around. If the last aim was 350 and the next is 10, the midpoint comes out at 180, which points the other way. For three ticks the reticle and the line flip to the opposite side and then snap back.

The third is stale tween state. When the last queued aim is dequeued, `m_Tween` becomes `TWEEN_FRAMES`. On the following ticks the queue is empty, so nothing ever counts it down. The reset block in `Update` clears `m_AimQueue` but leaves `m_Tween` and `m_LastInfo` alone. When the next turn's first aim arrives, the first thing shown is the average of that aim and the previous turn's final aim, repeated for three ticks. The turn's real opening aim only appears after that.

The fourth is the tick rate. Each frame adds `Time.smoothDeltaTime` and takes away at most one tick. At 20 frames per second, that is about 0.05 added and 0.033 taken away per frame. The remainder grows every frame, and playback runs at 20 ticks per second instead of the 30 the queue comment promises. On slow devices the buffered aims therefore take longer to drain, and the lock opens later than it should.

I want a proper interpolation. On the tick an aim is dequeued it is shown exactly, as before. On each of the next `TWEEN_FRAMES` ticks the shown aim moves a further 1/(TWEEN_FRAMES+1) of the way toward the peeked aim. Then the peeked aim is dequeued and shown exactly. This keeps the pacing the same: one exact tick plus `TWEEN_FRAMES` blending ticks per aim, which is four ticks with the constant at 3. With 0.4 and 0.8 the new sequence is 0.4, 0.5, 0.6, 0.7, 0.8. Percent uses `Mathf.Lerp`. Angle uses `Mathf.LerpAngle`, which takes the shorter way round. With 350 and 10 it gives 355, 360, 365 before 10 is shown exactly. A full blend from 350 would reach 370, which names the same direction as 10. `Quaternion.Euler` treats these values as plain rotations. `UpdateRotation` and `DrawLine` probably do too, but that still has to be checked. I do not wrap the blended angle into 0 to 360. That would mix ranges if the server sends angles in some other range, and staying within half a turn of the last exact angle is the smaller change.

I could fix only the average and keep the single midpoint. That would cure the flip but keep the stepped motion, which is the more visible complaint. A smoothing filter on top of `ProcessAim` would also work, but it would add lag and would not land exactly on the received aims. The interpolation still shows every received aim exactly, and it adds no latency beyond what the buffer already has.

For the stale state I track whether a previous aim exists at all, in a flag next to `m_LastInfo`, and a small reset clears both the flag and the tick counter. The reset runs when draining finishes and sync opens, and also in the turn reset block after the queue is cleared. With no previous aim, the next tick dequeues and shows the first aim at once instead of blending from an old turn. While draining with sync still closed, the queue can run dry in the middle of a turn. There I keep the last aim on purpose. When the next aim arrives, the reticle blends from where it stands, which is the smooth behaviour wanted, and the counter is already at zero from the last dequeue.

For the tick rate I turn the single `if` into a loop. It runs as many ticks as the elapsed time covers, capped at a few per frame so one long stall does not replay a burst. If time is still left after the cap, it is dropped. Without the cap, a hitch of a second or more would run dozens of ticks in one frame. That would flush the aim queue invisibly and maybe open the lock early. Dropping the leftover time means playback after a stall carries on at normal speed instead of racing to catch up. At 20 frames per second, about half the frames now run one tick and every other frame or so runs two, which gives 30 ticks per second on average.

To keep `Update` readable and make the loop trivial, I move the per-tick body into its own method. It keeps the same branches: draining with an empty queue opens the lock once `m_ReadyOpenSync` is set, and not draining checks the buffer size or the timeout. The comment about dropping the hammer and the comment about `BufferMin` come along with it. One awkward detail is that the timeout check compares `m_BufferTimeout`, which is in seconds, against `TWEEN_FRAMES`, which is a tick count. The reset block likewise sets the timeout to `TWEEN_FRAMES + 1`. The two values only agree by accident. With the tween count now meaning a number of blending steps, I give the 3-second timeout its own float constant and the tick length its own as well. The threshold stays at 3 seconds and the reset value stays at 4, so the comments about 3 seconds and about setting 4 remain true.

Running several ticks in one frame changes ordering slightly. If one tick opens the lock and resets `m_BufferTimeout`, a second tick in the same frame goes to the not-draining branch. It starts draining again only if the buffered count already reaches `BufferMin`, because the timeout is now zero. That is the same decision the next frame would have made under the present lines, only a few milliseconds sooner. `m_BufferTimeout` still accumulates once per frame after the loop, so the lock timing is unchanged. Calling `ProcessAim` more than once in a frame costs little, and only the last call's reticle and line are seen.

Nothing outside the playback changes. `Fire` is still called from the rigidbody side with a force vector and launches as before. The event handlers, the queueing rule that drops aims after sync opens, and the reset conditions stay the same. Tests should pin down four things: the blended values for 0.4 to 0.8, giving 0.5, 0.6 and 0.7; the short-way angle for 350 to 10; that the first aim after a turn reset is shown exactly on its first tick; and that at a 20 frames per second delta the tick count over one second is 30, while a 2-second delta runs only the capped number of ticks.

@@ -10,7 +10,8 @@
 	}
 	
 	/// <summary>
-	/// Remote aims are queued while sync is closed and replayed at 30 ticks per second.
+	/// Remote aims are queued while sync is closed and replayed at 30 ticks per second,
+	/// blending from each shown aim toward the next one.
 	/// </summary>
 	private readonly Queue<AimInfo> m_AimQueue = new Queue<AimInfo>();
 	private float m_ElapsedTime = 0.0f;
@@ -18,8 +19,24 @@
 	private float m_BufferTimeout = 0;
 	private bool m_ReadyOpenSync = false;
 	private bool m_ResetReady = false;
+	/// <summary>
+	/// Ticks spent blending toward the next queued aim after the tick that shows an aim exactly.
+	/// </summary>
 	private const int TWEEN_FRAMES = 3;
-	private int m_Tween;
+	/// <summary>
+	/// Length of one playback tick, in seconds.
+	/// </summary>
+	private const float TICK_LENGTH = 1.0f / 30.0f;
+	/// <summary>
+	/// Seconds spent locked before draining starts regardless of how much is buffered.
+	/// </summary>
+	private const float BUFFER_TIMEOUT = 3.0f;
+	/// <summary>
+	/// Most ticks run in one frame; time beyond that after a stall is dropped, not replayed.
+	/// </summary>
+	private const int MAX_TICKS_PER_FRAME = 4;
+	private int m_TweenTick = 0;
+	private bool m_HasLastInfo = false;
 	
 	private AimInfo m_LastInfo;
 
@@ -70,54 +87,17 @@
 		}
 
 		m_ElapsedTime += Time.smoothDeltaTime;
-		if (m_ElapsedTime > 1.0f / 30.0f)
-		{
-			m_ElapsedTime -= 1.0f / 30.0f;
-			
-			if ( m_EmptyingBuffer )
-			{
-				if ( m_AimQueue.Count == 0 )
-				{
-					//	Ready to drop the hammer
-					if ( m_ReadyOpenSync )
-					{
-						NetworkRigidbodyManager.Instance.SyncLock = false;
-						m_BufferTimeout = 0.0f;
-						m_EmptyingBuffer = false;
-					}
-				}
-				else
-				{
-					// Each queued aim is shown, then for TWEEN_FRAMES ticks the midpoint between
-					// it and the next; for example, 0.4 and 0.6 show 0.5.
-					if ( m_Tween <= 0 )
-					{
-						AimInfo info = m_AimQueue.Dequeue();
-						ProcessAim( info.percent, info.angle );
-						m_Tween = TWEEN_FRAMES;
-						m_LastInfo = info;
-					}
-					else
-					{
-						AimInfo info = m_AimQueue.Peek();
-						float percent = (info.percent + m_LastInfo.percent)/2;
-						float angle = (info.angle + m_LastInfo.angle)/2;
-
-						ProcessAim( percent, angle );
-						m_Tween --;
-					}
-				}
-			}
-			else
-			{
-				// Draining starts once both queues reach BufferMin, or after 3 seconds locked,
-				// since m_BufferTimeout accumulates time.
-				if ( m_AimQueue.Count + (int)NetworkRigidbodyManager.Instance.QueueLength >= NetworkRigidbodyManager.Instance.BufferMin
-				    || m_BufferTimeout >= TWEEN_FRAMES )
-				{
-					m_EmptyingBuffer = true;
-				}
-			}
+		int ticks = 0;
+		while ( m_ElapsedTime > TICK_LENGTH && ticks < MAX_TICKS_PER_FRAME )
+		{
+			m_ElapsedTime -= TICK_LENGTH;
+			StepPlayback();
+			ticks ++;
+		}
+		// After a long stall the backlog is dropped instead of being replayed in a burst.
+		if ( m_ElapsedTime > TICK_LENGTH )
+		{
+			m_ElapsedTime = 0.0f;
 		}
 
 		if ( NetworkRigidbodyManager.Instance.SyncLock )
@@ -133,7 +113,8 @@
 		if ( m_ResetReady && NetworkRigidbodyManager.Instance.QueueEmpty )
 		{
 			m_AimQueue.Clear();
-			m_BufferTimeout = TWEEN_FRAMES + 1;
+			ResetTween();
+			m_BufferTimeout = BUFFER_TIMEOUT + 1.0f;
 			m_ReadyOpenSync = false;
 			m_ResetReady = false;
 			
@@ -144,6 +125,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances aim playback by one tick.
+	/// </summary>
+	void StepPlayback()
+	{
+		if ( m_EmptyingBuffer )
+		{
+			if ( m_AimQueue.Count == 0 )
+			{
+				//	Ready to drop the hammer
+				if ( m_ReadyOpenSync )
+				{
+					NetworkRigidbodyManager.Instance.SyncLock = false;
+					m_BufferTimeout = 0.0f;
+					m_EmptyingBuffer = false;
+					ResetTween();
+				}
+			}
+			else if ( !m_HasLastInfo || m_TweenTick >= TWEEN_FRAMES )
+			{
+				// Each queued aim is shown exactly on the tick it is dequeued.
+				AimInfo info = m_AimQueue.Dequeue();
+				ProcessAim( info.percent, info.angle );
+				m_LastInfo = info;
+				m_HasLastInfo = true;
+				m_TweenTick = 0;
+			}
+			else
+			{
+				// For TWEEN_FRAMES ticks after that, the aim moves a further 1/(TWEEN_FRAMES+1) toward
+				// the next one; for example, 0.4 and 0.8 show 0.5, 0.6 and 0.7. Angles take the
+				// shorter way round, so 350 and 10 pass through 360 rather than 180.
+				m_TweenTick ++;
+				float t = (float)m_TweenTick / (TWEEN_FRAMES + 1);
+				AimInfo next = m_AimQueue.Peek();
+
+				ProcessAim( Mathf.Lerp( m_LastInfo.percent, next.percent, t ),
+				            Mathf.LerpAngle( m_LastInfo.angle, next.angle, t ) );
+			}
+		}
+		else
+		{
+			// Draining starts once both queues reach BufferMin, or after 3 seconds locked,
+			// since m_BufferTimeout accumulates time.
+			if ( m_AimQueue.Count + (int)NetworkRigidbodyManager.Instance.QueueLength >= NetworkRigidbodyManager.Instance.BufferMin
+			    || m_BufferTimeout >= BUFFER_TIMEOUT )
+			{
+				m_EmptyingBuffer = true;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		Player.MotionStoppedEvent -= HandleMotionStoppedEvent;
@@ -190,6 +223,15 @@
 		DrawLine( angle );
 	}
 
+	/// <summary>
+	/// Forgets the last shown aim so the next queued aim is shown exactly instead of blended into.
+	/// </summary>
+	void ResetTween()
+	{
+		m_TweenTick = 0;
+		m_HasLastInfo = false;
+	}
+
 	void HandleDarturnTurnStartResponse( string gameID, JSONObject state )
 	{
 		if ( gameID != GameManager.Instance.GameID )
